In a manual counter's figure box, a typed number can only be committed: Enter or leaving the box sends it, and Escape does nothing. Let Escape abandon the entry, put the counter's current figure back and send nothing, so a slip never reaches the stream.

The figure box of a manual counter has one way out. Its KeyDown handler knows only Enter, which clears the focus, and LostKeyboardFocus then sends any non-negative number that differs from c.Valeur. Someone who starts typing in the wrong row must retype the old figure from memory, or leave something unparsable such as "abc" so that the box reverts. Escape is the key people expect for this, and the handler ignores it.

I want Escape to leave the box through the same focus loss as Enter, but with the commit skipped. Simply writing the old figure into the box before clearing the focus is tempting, since an equal value is not sent. It relies on c being up to date, though, and a row's handlers keep the object they were built with, while a read that leaves the layout unchanged probably swaps the list without rebuilding the rows. An older c could then put back an outdated figure, or make the restored one look like a change and send it. So a local abandon flag skips the commit outright, and a small lookup by id finds the counter in _compteurs, falling back to c if it is gone.

Take a counter at 12 where I type 120. Today Escape leaves 120 in the box with the focus still there, and clicking elsewhere sends 120. With the change, Escape puts 12 back, drops the focus and calls nothing. If the list has since moved to 15 while c still says 12, Escape shows 15, again without a call. Enter on 120 still sends 120.

The flag is set just before Keyboard.ClearFocus and reset right after, so it cannot swallow a later entry. Escape is also marked as handled, so a parent that listens for it does not react to the same press. I leave the commit path comparing against c, as it does now. A test should pin down that Escape makes no ModifierAsync call, that the figure comes from the latest list, and that a number typed and confirmed with Enter after an Escape is still sent.

@@ -431,8 +431,12 @@
         // it has focus.
         _valeurs[c.Id] = nombre;
         PoserLaValeur(c);
+        // True only while Escape is dropping the focus.
+        var abandon = false;
         nombre.LostKeyboardFocus += async (_, _) =>
         {
+            // An abandoned entry is neither read nor sent; the current figure comes back.
+            if (abandon) { PoserLaValeur(Actuel(c)); return; }
             // Non-numeric or negative text restores the current value. "abc" and "-3" both revert;
             // MaxLength 6 keeps entries at 999999 or below.
             if (!int.TryParse(nombre.Text.Trim(), out var valeur) || valeur < 0) { PoserLaValeur(c); return; }
@@ -447,8 +451,16 @@
             // Rewrites the box with the canonical number; for example, " 007" becomes "7".
             PoserLaValeur(c);
         };
-        // Enter drops the focus, which raises LostKeyboardFocus and commits the entry.
-        nombre.KeyDown += (_, e) => { if (e.Key == Key.Enter) Keyboard.ClearFocus(); };
+        // Enter and Escape both drop the focus, which raises LostKeyboardFocus: Enter commits the
+        // entry, Escape abandons it.
+        nombre.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Escape)) return;
+            abandon = e.Key == Key.Escape;
+            if (abandon) e.Handled = true;
+            Keyboard.ClearFocus();
+            abandon = false;
+        };
         chiffre.Children.Add(nombre);
 
         var plus = Rond("\uE710", "compteurs.plus");
@@ -457,6 +469,11 @@
 
         return (touches, chiffre);
     }
+
+    /// <summary>
+    /// The counter as it stands in the latest list; a row may still hold the object of an older read.
+    /// </summary>
+    private CompteurStream Actuel(CompteurStream c) => _compteurs.FirstOrDefault(x => x.Id == c.Id) ?? c;
 
     private void PoserLaValeur(CompteurStream c)
     {
